A pressure variable can be given a value in any unit and pressure type, but it cannot be read that way. To show or compare a reading as absolute or non-absolute, or in another unit, code must either convert the variable itself, which changes it for everyone else, or repeat the atmospheric correction by hand.

Make it possible to get a variable's reading in a chosen pressure unit and type without altering the variable, get the matching unit label, and fill one pressure variable from another. Existing setters and unit names must give the same results as today.

The class already knows how to cross the line between absolute and non-absolute pressure, but only in the inward direction. SetTypeAndValue takes a foreign number with its unit and type, corrects it and stores it in the variable. SetPType corrects the value the variable already holds and then changes its type. Both end by writing to the variable. Nothing here answers the plain question of what this reading would be in another unit and as another type.

That matters because these variables are shared state. A pressure channel holds filtered and tared variables, and its code calls SetPType on them with the type of its range. If a display or a comparison wants the gauge view of an absolute variable, borrowing SetPType for it changes what every other holder of that variable sees. Converting back afterwards is no better, since it probably exposes an intermediate state and adds a second rounding step.

The other route is to do the arithmetic outside the class. A caller then has to know that the atmosphere arrives in kPa, that it must first be brought into the unit of the value, and which sign applies. Those three facts belong to this class, and each outside copy of them is a chance to add where one should subtract.

The same arithmetic is also written out four times here. SetTypeAndValue has one branch that adds and one that subtracts, and SetPType repeats the pair with the roles of the variable and the target swapped. A reading method written in the same manner would bring a fifth and sixth copy. So I want the rule in one place first, and the new reading built on it.

I split the rule into two small private pieces. CrossesAbs says whether exactly one of the two types is Abs, which is the combined condition of the present if and else-if. ShiftAtmosphere converts the kPa figure into the given unit, then adds it when the target is Abs and subtracts it otherwise. I keep the question apart from the arithmetic because SetPType should still assign Value only when a correction applies. An assignment may well have side effects in the base class, such as a change notification, and I don't want to trigger one on a move between two non-absolute types.

The numbers must not drift either. ConvertFromKPa gives a float today, and that float is added to or subtracted from the value. ShiftAtmosphere keeps the float local and does the same single operation on a double, so the existing paths have no extra rounding. It would be tempting to widen the atmosphere to double throughout, but that changes signatures and possibly last digits, and it has nothing to do with this need.

GetValueAs is the outward counterpart. It takes the wanted pressure unit, the wanted type and the atmosphere in kPa, shifts a local copy of the value in the variable's own unit when the types differ in absoluteness, and converts the result to the wanted unit. The order is the one SetTypeAndValue uses, offset first and unit conversion second, so the atmosphere is always expressed in the unit of the number it is applied to. Nothing is assigned to the variable.

Take a variable holding 250 kPa as Abs, with an atmosphere of 100 kPa. Today one way to have this class produce the non-absolute figure from the variable is SetPType, which gives 150 but leaves the variable itself at 150 and no longer absolute. With GetValueAs asked for kPa and a non-absolute type, the answer is 150 while the variable still holds 250 as Abs. Asked for the same thing in a unit a thousand times smaller, it returns 150000, because the shift to 150 happens before the conversion.

The setters give the same figures as before. A non-absolute 20 kPa put into an Abs variable in kPa at 100 kPa atmosphere takes the adding branch now and yields 120. Under the shared rule CrossesAbs is true, the target is Abs, and 20 plus 100 is again 120. If the source is Abs as well, neither branch runs today and CrossesAbs is false, so 20 stays 20 in both versions.

There are variables with no usable pressure unit. The program creates some with PressureType.Undefined and Unit.Empty, which is probably not a PressureUnit. For these, and for a missing target unit, GetValueAs returns NaN. Returning the raw number would be worse, because it would look like a valid reading in the unit that was asked for. Throwing does not fit, since SetPType already passes quietly over a variable whose unit is not a PressureUnit. A value that is already NaN stays NaN through the shift.

Undefined combined with a real pressure unit is a subtler case. Today every type other than Abs counts as non-absolute, and Undefined falls in that group. I keep that for reading too. Refusing Undefined only in the new method would make reading and writing disagree about the same variable, which is harder to reason about than one simple rule.

A converted number needs its label. UnitName builds the name with ".a" for Abs and "???" for a missing unit, but only for the variable's own unit and type. I move that formatting into a static FormatUnitName that takes both as arguments, and UnitName delegates to it. A kPa variable held as Abs still reports "kPa.a", while a caller displaying its non-absolute view can ask for the label of that view and get "kPa". The suffix becomes a named constant, since it is now used away from the property.

Filling one variable from another is the remaining piece. SetFromVar hands the source's value, unit and type to SetTypeAndValue, so the target keeps its own type and unit and receives the corrected number. If the source is null or has no pressure unit, the target is left alone. I make it static with the target first, to match the helpers beside it. Having the target take over the source's type and unit would be a different operation, and it would undermine the fixed range a variable is probably built for.

Tests should pin the four combinations of absolute and non-absolute for GetValueAs, and check after each that Value, PType and Unit are untouched. One case should use different source and target units, to prove that the atmosphere is applied before conversion. Others should cover NaN for an unsuitable unit, SetFromVar with a null source, and the three label forms. For the existing setters, the 250 to 150 and 20 to 120 cases are enough to show the shared rule has the right signs.

@@ -1,9 +1,10 @@
 /*
  * Extends TVar with a pressure type, so a value can be held as absolute or non-absolute pressure.
- * For absolute values, UnitName appends ".a" to the unit name. The two static helpers move values
+ * For absolute values, UnitName appends ".a" to the unit name. The static Set helpers move values
  * across the absolute/non-absolute boundary by adding or subtracting atmospheric pressure. Callers
  * supply that pressure in kPa, and it is first converted into the unit the value is in. When both
- * sides are absolute, or both are not, no offset is applied.
+ * sides are absolute, or both are not, no offset is applied. GetValueAs follows the same rule to
+ * read the value in another unit and pressure type, and leaves the variable itself unchanged.
  */
 using SelreFen.Application.Core;
 
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// 压力类别的测量量
+    /// 可按其他单位和压力类型读取，而不改变变量自身。
     /// </summary>
     public class TPressureVar : TVar
     {
         #region Variables
+        // Marks a unit name as absolute, as in "kPa.a".
+        private const string AbsSuffix = ".a";
         private PressureType _pType;
         #endregion
 
@@ -36,10 +40,7 @@
         {
             get
             {
-                // For example, a unit named kPa with PType Abs gives "kPa.a"; any other pressure
-                // type gives just "kPa".
-                if (Unit == null) return "???";
-                else return string.Format("{0}{1}", Unit.Name, (PType == PressureType.Abs) ? ".a" : "");
+                return FormatUnitName(Unit, PType);
             }
         }
         #endregion
@@ -88,6 +89,42 @@
         #region Functions
 
         /// <summary>
+        /// 按压力类型生成单位名称
+        /// </summary>
+        /// <param name="unit">单位</param>
+        /// <param name="pType">压力类型</param>
+        public static string FormatUnitName(Unit unit, PressureType pType)
+        {
+            // For example, a unit named kPa with type Abs gives "kPa.a"; any other pressure
+            // type gives just "kPa".
+            if (unit == null) return "???";
+            else return string.Format("{0}{1}", unit.Name, (pType == PressureType.Abs) ? AbsSuffix : "");
+        }
+
+        /// <summary>
+        /// 以指定单位和压力类型读取当前值，不改变变量自身
+        /// </summary>
+        /// <param name="unit">目标单位</param>
+        /// <param name="pType">目标压力类型</param>
+        /// <param name="atmospherekPa">大气压(kPa)</param>
+        /// <returns>换算后的数值；单位不是压力单位时为NaN</returns>
+        public double GetValueAs(PressureUnit unit, PressureType pType, float atmospherekPa)
+        {
+            PressureUnit ownUnit = Unit as PressureUnit;
+            if (ownUnit == null || unit == null) return double.NaN;
+
+            // The offset is applied in the variable's own unit, before the unit conversion.
+            // Example: 250 kPa held as Abs, read as non-absolute kPa with 100 kPa atmosphere,
+            // gives 150 while the variable still holds 250.
+            double value = Value;
+            if (CrossesAbs(PType, pType))
+            {
+                value = ShiftAtmosphere(value, ownUnit, pType, atmospherekPa);
+            }
+            return SelreFen.Application.Core.Unit.Convert(value, ownUnit, unit);
+        }
+
+        /// <summary>
         /// 指定压力类型、单位、实值或图值
         /// </summary>
         /// <param name="var">变量</param>
@@ -105,18 +142,26 @@
             {
                 PressureType pType = var.PType;
                 Unit unit = var.Unit;
-                if (pType == PressureType.Abs && srcPType != PressureType.Abs)
+                if (CrossesAbs(srcPType, pType))
                 {
-                    float srcAtmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, srcUnit);
-                    srcValue += srcAtmosphere;
-                }
-                else if (pType != PressureType.Abs && srcPType == PressureType.Abs)
-                {
-                    float srcAtmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, srcUnit);
-                    srcValue -= srcAtmosphere;
+                    srcValue = ShiftAtmosphere(srcValue, srcUnit, pType, atmospherekPa);
                 }                
                 // Only the value changes here; the variable keeps its own PType and Unit.
                 var.Value = SelreFen.Application.Core.Unit.Convert(srcValue, srcUnit, unit);
+            }
+        }
+        /// <summary>
+        /// 用另一压力变量的读数更新变量，变量保持自身的单位和压力类型
+        /// </summary>
+        /// <param name="var">变量</param>
+        /// <param name="srcVar">源变量</param>
+        /// <param name="atmospherekPa">大气压(kPa)</param>
+        public static void SetFromVar(TPressureVar var, TPressureVar srcVar, float atmospherekPa)
+        {
+            // A source without a pressure unit has no usable reading, so the variable is left as is.
+            if (srcVar != null && srcVar.Unit is PressureUnit)
+            {
+                SetTypeAndValue(var, srcVar.Value, (PressureUnit)srcVar.Unit, srcVar.PType, atmospherekPa);
             }
         }
         /// <summary>
@@ -132,21 +177,35 @@
             // kPa atmosphere, becomes 150.
             if (var != null && var.Unit is PressureUnit)
             {
-                if (var.PType == PressureType.Abs && targetPType != PressureType.Abs)
+                if (CrossesAbs(var.PType, targetPType))
                 {
-                    float srcAtmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, (PressureUnit)var.Unit);
-                    var.Value -= srcAtmosphere;
-                }
-                else if (var.PType != PressureType.Abs && targetPType == PressureType.Abs)
-                {
-                    float srcAtmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, (PressureUnit)var.Unit);
-                    var.Value += srcAtmosphere;
+                    var.Value = ShiftAtmosphere(var.Value, (PressureUnit)var.Unit, targetPType, atmospherekPa);
                 }               
                 // The type is updated even when no offset was needed, for example when moving
                 // between two non-absolute types.
                 var.PType = targetPType;
             }
         }
+        /// <summary>
+        /// 两种压力类型是否只有一方为绝压
+        /// </summary>
+        private static bool CrossesAbs(PressureType srcPType, PressureType targetPType)
+        {
+            return (srcPType == PressureType.Abs) != (targetPType == PressureType.Abs);
+        }
+        /// <summary>
+        /// 加上或减去大气压，仅在CrossesAbs成立时调用
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="unit">数值的单位</param>
+        /// <param name="targetPType">目标压力类型</param>
+        /// <param name="atmospherekPa">大气压(kPa)</param>
+        private static double ShiftAtmosphere(double value, PressureUnit unit, PressureType targetPType, float atmospherekPa)
+        {
+            float atmosphere = PressureUnit.ConvertFromKPa(atmospherekPa, unit);
+            if (targetPType == PressureType.Abs) return value + atmosphere;
+            else return value - atmosphere;
+        }
         #endregion
     }
 }
